PRCCurveIntersection.GetPoint returns points in the wrong place along the curve when neighbouring crossing points are far apart compared with ChordError. On a straight intersection it stops one ChordError away from the previous crossing for almost every parameter in the segment, so sampled curves bunch up near the crossings and leave gaps. GetPoint should return a point on both surfaces, within the tolerance, whose position along the chord matches the requested parameter. It should also stay usable where the surface normals are parallel or the stored tangent is perpendicular to the chord. GetPoint's signature stays as it is.

GetPoint computes extrapPoint, the linear estimate along the chord for the requested t, but it does not start there. It sets p2 to the position of the previous crossing and walks towards the estimate along extrapTangent. Each step deltaA is clamped to plus or minus ChordError, and there are at most eight rounds. The walk can therefore cover about eight times ChordError for a unit tangent, however long the segment is. ChordError is probably the allowed deviation between chord and curve, so it should normally be much smaller than the spacing of the crossings.

The acceptance test makes this worse. PointTest only checks that guessPoint, sp1 and sp2 coincide within the tolerance, which means that the guess lies on both surfaces. It says nothing about whether the guess has reached the position that t asks for. A short step from a crossing along the curve's own tangent stays very close to both surfaces, so the first round often passes and a heavily clamped guess is returned.

Take two planes that meet along the x axis, with crossings at (0,0,0) and (10,0,0), parameters 0 and 1, tangent (1,0,0) and ChordError 0.1. For t = 0.5 the estimate is (5,0,0) and the unclamped step is 5. The clamp reduces it to 0.1, the guess (0.1,0,0) lies on both planes, and that point is returned. For t = 0.25 the result is the same point. If p2 starts at the estimate, the first step is 0 and the guess is (5,0,0) for t = 0.5 and (2.5,0,0) for t = 0.25. Both are accepted in the first round.

A curved case behaves the same way. Let the plane z = 0 cut a cylinder of radius 10 around the z axis, with crossings at (6,8,0) and (8,6,0), ChordError 0.11 and Tolerance 0.001. Halfway between them, the present first guess is about (6.088,7.934,0). It is only about 0.0006 off the cylinder, so it passes. Starting from the estimate (7,7,0), the first round fails because the cylinder is about 0.101 away, and the projection gives about (7.071,7.071,0). The second round needs practically no step along the tangent, so it accepts that point, which is the correct one.

I considered raising the limit of eight rounds or dropping the clamp. More rounds would cost surface projections in proportion to the segment length, and the first-round acceptance would still return the wrong point. Without the clamp, a tangent almost perpendicular to the chord could throw the guess far away. Starting at the estimate gives ChordError a sensible role, because it then limits corrections around the chord rather than progress along it. Acceptance also has to require that the clamp removed less than Tolerance from the step, since a later round can still be cut short while lying on both surfaces.

The new start makes one division dangerous. The offset from p2 to extrapPoint is zero in the first round, and a stored tangent perpendicular to the chord would give 0/0, hence a NaN guess. Today that case gives an infinite step, which the clamp makes finite. I treat a zero offset as a zero step before dividing. A nonzero offset over a zero dot product still becomes a clamped step, but that guess is no longer accepted.

Later rounds now matter more, because a chord estimate on a curved segment usually fails the first test. That makes the cross product of the normals important: where the normals are parallel it has no direction to normalise. In that case I keep the previous tangent, so the next step still has something to follow. This does not guarantee convergence for surfaces that touch tangentially, but it avoids deriving a step from a zero vector.

Tests should pin down both examples, a tangent perpendicular to the chord, and parallel normals at a projected point. They should also cover a t outside the stored span, because refinement now starts at the extrapolated position and results there change too. The cachedpoints trace will begin at the estimate instead of the crossing. If no round is accepted, the last projection onto Surface2 is still returned, now refined from the estimate. The curve reader calls Read with the type check off, and none of this affects parsing.

@@ -4,7 +4,8 @@
  * context, whose Tolerance GetPoint later needs. GetPoint converts the parameter and picks the two
  * stored crossing points around it. It interpolates along their chord, then refines the estimate
  * for at most eight rounds by projecting onto each surface in turn and stepping along the cross
- * product of their normals.
+ * product of their normals. A guess is accepted only if it lies on both surfaces and the ChordError
+ * limit did not cut its step short.
  */
 using DradeZa.Annotations;
 using DradeZa.PDFGraphics3D;
@@ -174,7 +175,9 @@
             // between their positions; outside the span the fraction drops below 0 or exceeds 1.
             PRCVector3d extrapPoint = previousCrossingLocal.Position + chord * (t - previousCrossingLocal.Parameter) / (nextCrossingPoint.Parameter - previousCrossingLocal.Parameter);
             PRCVector3d extrapTangent = previousCrossingLocal.Tangent;
-            PRCVector3d p2 = previousCrossingLocal.Position;
+            // Start at the estimate, not at the crossing: the steps below are limited to ChordError,
+            // which is too short to walk along a whole segment.
+            PRCVector3d p2 = extrapPoint;
 
             this.cachedpoints.Add(p2);
             this.cachedpoints.Add(p2);
@@ -185,14 +188,21 @@
             double tol = this.pContext.Tolerance * this.pContext.Tolerance;
             
             int counter = 0;
-            // If no round passes PointTest, the last point projected onto Surface2 is returned.
+            // If no round is accepted, the last point projected onto Surface2 is returned.
             while (counter++ < 8)
             {
                 // Step along the current tangent whose projection onto the chord equals that of
-                // the offset from p2 to the fixed chord estimate; clamping to plus or minus
-                // ChordError bounds each move.
-                double deltaA = PRCVector3d.Dot(extrapPoint - p2, chord) / PRCVector3d.Dot(extrapTangent, chord);
-                deltaA = Math.Max(Math.Min(deltaA, this.ChordError), -this.ChordError);
+                // the offset from p2 to the fixed chord estimate. The offset is zero in the first
+                // round; it must not be divided, as the tangent may be perpendicular to the chord.
+                double chordOffset = PRCVector3d.Dot(extrapPoint - p2, chord);
+                double fullStep = 0.0;
+                if (chordOffset != 0.0)
+                    fullStep = chordOffset / PRCVector3d.Dot(extrapTangent, chord);
+
+                // Clamping to plus or minus ChordError bounds each move. A guess that was held
+                // back by it is not yet at the position t asks for, even if it is on both surfaces.
+                double deltaA = Math.Max(Math.Min(fullStep, this.ChordError), -this.ChordError);
+                bool reached = Math.Abs(fullStep - deltaA) < this.pContext.Tolerance;
 
                 PRCVector3d guessPoint = p2 + deltaA * extrapTangent;
                 this.cachedpoints.Add(guessPoint);
@@ -217,15 +227,19 @@
                 this.cachedpoints.Add(sp2 + normal2 * 1e-5);
                 this.cachedpoints.Add(sp2);
 
-                if (this.PointTest(guessPoint, sp1, sp2, tol))
+                if (reached && this.PointTest(guessPoint, sp1, sp2, tol))
                     return guessPoint;
 
                 // two adjacent surfaces: take cross product
                 p2 = sp2;
                 // Perpendicular to both normals, so it runs along both surfaces at the new start
-                // point sp2.
-                extrapTangent = PRCVector3d.Cross(normal1, normal2);
-                extrapTangent.Normalize();
+                // point sp2. Parallel normals give no direction; the previous tangent is kept then.
+                PRCVector3d cross = PRCVector3d.Cross(normal1, normal2);
+                if (cross.LengthSquared() > 1e-12)
+                {
+                    cross.Normalize();
+                    extrapTangent = cross;
+                }
                 this.cachedpoints.Add(p2 + extrapTangent * 1e-5);
                 this.cachedpoints.Add(p2);
             }
